The main camera is supposed to keep its view inside the level rect it was given, but it often does not. The extents it clamps with always assume a perspective camera that fills the whole screen. With an orthographic camera, or one drawn into part of the screen, the camera is held too far in or lets the edge of the level show. The rect is also only applied to the goal, not to where the camera actually is. When bounds arrive after the camera starts, or change later, the camera eases in from outside and shows beyond the level for many frames. The view should stay inside the rect in all of these cases.

Today the bounds are applied only inside GetGoalPosition. When hasBounds is set, it takes the Camera component and derives a half height from the perspective formula, dist times the tangent of half the field of view, falling back to 60 degrees without a camera. It then derives the half width from Screen.width over Screen.height and clamps goal.x and goal.y with KeepInside. LateUpdate then lerps transform.position toward that goal by Mathf.Clamp01(Time.deltaTime * springiness).

I see three weaknesses that all break the same promise. The header says the camera keeps what it shows inside the rect last given to UpdateBoundary.

The first is an orthographic camera. Its visible half height is orthographicSize whatever the distance, yet the code still uses dist and fieldOfView. Take an orthographic camera with orthographicSize 5 on a 1920 by 1080 screen, with distance 15 and a fieldOfView left at 60. The old half height is 15 times tan 30°, about 8.66, and the half width is about 15.40. On a rect from x 0 to 40, goal.x is held within 15.40 to 24.60. But the real half width is 5 times 16/9, about 8.89, so the left and right 6.5 units of the level can never be brought into view. Clamped with the real extents, the range becomes 8.89 to 31.11.

The second is the aspect ratio. Screen.width over Screen.height is only right when the camera's viewport covers the whole screen. A camera drawn into the left half of a 1920 by 1080 screen has an aspect of 960/1080, about 0.89. The old code uses 1.78 and clamps with twice the real half width, which holds the camera too far from the edges. The Camera already reports the aspect of its own viewport, so that is the value to use whenever there is a camera. The screen ratio stays only as the fallback when there is none, together with the 60 degree default, exactly as now.

The third is the easing. Clamping only the goal keeps the camera inside the rect only if it already starts inside. That is not guaranteed. Start places the camera at the goal, and if UpdateBoundary has not been called yet, that goal is unclamped. Probably the level attributes hand over the rect in their own start-up, whose order against this component is not fixed. The level also calls UpdateBoundary more than once, so the rect can move under a camera already in place. In either case the lerp starts outside the rect. With springiness 4 at 60 frames per second the factor is about 0.067. Suppose the camera is at x 0 and the new goal is 25.40. After one frame it has only reached about 1.69, and for a good part of a second it shows ground left of the level.

I will move the bounds clamp into one private helper that takes a position and the depth the view is measured at. It works out the half extents from orthographicSize for an orthographic camera, or from the field of view for a perspective one, with the camera's aspect. Then it applies KeepInside on both axes. GetGoalPosition calls it with dist, as before. LateUpdate calls it on the eased position with the camera's real depth, target.position.z minus its own z, so a changing distanceModifier is measured where the camera actually is. Only then is the result assigned to transform.position.

I prefer this to the alternatives the code suggests. One would be to snap the camera to the goal inside UpdateBoundary. That would handle new bounds, and a Start that runs before them, but it would throw away the easing even when the camera is already inside. Another would be to reposition in Start again. That cannot help bounds that arrive later. Clamping the eased position every frame covers every order of calls. It changes nothing when the camera is already inside, because a lerp between two points inside the allowed range stays inside it.

On edge cases: when the rect is narrower than the view, KeepInside still centres, so the eased position is centred too. A camera in front of the target's depth would give a negative depth, so I clamp the depth at zero. That leaves a zero half extent and simply keeps the camera over the rect. The one visible change in behaviour is intended. A camera outside new bounds now jumps onto the nearest allowed edge instead of sliding in from outside, and only on the clamped axes. Its z still eases, and the other axis eases normally. UpdateBoundary, target, distance and springiness keep their names and meaning, so the scene setup and the level code work as they do.

A test should pin down several cases. An orthographic camera with size 5 and aspect 16/9 on the 0 to 40 rect should allow x down to about 8.89. A half-width viewport should clamp with the camera's aspect and not the screen's. A camera placed at x 0 before a rect starting at 10 is given should sit within the rect after a single LateUpdate. And a camera already well inside the rect should move exactly as it does now.

@@ -3,7 +3,8 @@
 
 // On the game's Main Camera: follows its target, the chicken, framed by the target's
 // CameraTargetAttributes (height offset, distance modifier, look-ahead in its direction and along
-// its velocity), and keeps what it shows inside the rect last given to UpdateBoundary.
+// its velocity), and keeps what it shows inside the rect last given to UpdateBoundary, also while
+// it is still easing towards its goal, for perspective and orthographic cameras alike.
 [Serializable]
 public class CameraScrolling : MonoBehaviour {
 	public Transform target;
@@ -25,7 +26,12 @@
 	
 	public virtual void LateUpdate() {
 		if (target == null) return;
-		transform.position = Vector3.Lerp(transform.position, GetGoalPosition(), Mathf.Clamp01(Time.deltaTime * springiness));
+		Vector3 position = Vector3.Lerp(transform.position, GetGoalPosition(), Mathf.Clamp01(Time.deltaTime * springiness));
+		// The goal is inside the bounds, but where the camera is now may not be (bounds given late or
+		// changed), so the eased position is held inside too, at the depth it is really at.
+		if (hasBounds)
+			position = ClampToBounds(position, target.position.z - position.z);
+		transform.position = position;
 	}
 	
 	private Vector3 GetGoalPosition() {
@@ -56,16 +62,32 @@
 		goal.x += Mathf.Clamp(velocity.x * velocityLookAhead, -maxLookAhead.x, maxLookAhead.x) + direction.x * lookAheadDistance;
 		goal.y += Mathf.Clamp(velocity.y * velocityLookAhead, -maxLookAhead.y, maxLookAhead.y);
 		
-		if (hasBounds) {
-			// Half the view at the target's depth.
-			Camera cam = GetComponent(typeof(Camera)) as Camera;
-			float fov = cam != null ? cam.fieldOfView : 60;
-			float halfHeight = dist * Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad);
-			float halfWidth = halfHeight * Screen.width / Mathf.Max(1, Screen.height);
-			goal.x = KeepInside(goal.x, bounds.x, bounds.x + bounds.width, halfWidth);
-			goal.y = KeepInside(goal.y, bounds.y, bounds.y + bounds.height, halfHeight);
+		if (hasBounds)
+			goal = ClampToBounds(goal, dist);
+		return goal;
+	}
+	
+	// Moves position in x and y so that the view, dist in front of it (at the target's depth),
+	// stays within bounds.
+	private Vector3 ClampToBounds(Vector3 position, float dist) {
+		float halfHeight;
+		float aspect;
+		Camera cam = GetComponent(typeof(Camera)) as Camera;
+		if (cam != null) {
+			// The camera's own aspect follows its viewport rect, not only the screen.
+			aspect = cam.aspect;
+			if (cam.orthographic)
+				halfHeight = cam.orthographicSize;
+			else
+				halfHeight = Mathf.Max(0, dist) * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		} else {
+			aspect = (float)Screen.width / Mathf.Max(1, Screen.height);
+			halfHeight = Mathf.Max(0, dist) * Mathf.Tan(60 * 0.5f * Mathf.Deg2Rad);
 		}
-		return goal;
+		float halfWidth = halfHeight * aspect;
+		position.x = KeepInside(position.x, bounds.x, bounds.x + bounds.width, halfWidth);
+		position.y = KeepInside(position.y, bounds.y, bounds.y + bounds.height, halfHeight);
+		return position;
 	}
 	
 	// Keeps [value - half, value + half] within [min, max]; centred when it does not fit.
